The story panel's animations misbehave. Pressing Next swaps in the new page before the panel folds shut, so the flip shows the new text shrinking away and growing back. Nothing stops one panel animation from overlapping another. A quick double click on Next, or pressing Close during a flip, leaves two animations fighting over the panel's width. Close can even end with the panel fully open while the leaderboard is back. The panel's intended starting width of zero is also never applied. Transitions should run one at a time, and a page flip should reveal the new page only once the panel has folded shut.

Every transition in this class builds a fresh `DOTween.Sequence()` in a local variable and lets it go. `SwitchOn` grows the panel's X scale to 1 with `Ease.InExpo`. `SwitchOff` shrinks it to 0 with `Ease.OutExpo`. `AdvancePage` chains a shrink to 0 and a grow back to 1. None of them knows whether an earlier sequence is still driving `MyStoryPanel.transform`. Each `DOScaleX` tween writes the X scale on every update, so two live sequences on the same transform simply overwrite each other frame by frame, and the one that finishes last wins.

Here is a concrete case with `TransitionTime` at 0.2, which is the value the menu scene uses. The player presses Next and then Close 0.1 seconds later. The flip's shrink runs from 0 to 0.2 seconds and its grow from 0.2 to 0.4. The close shrink runs from 0.1 to 0.3. Between 0.2 and 0.3 the two tweens fight. After 0.3 only the flip's grow is left, so the panel ends at full width. Meanwhile `SwitchOff` has already set the leaderboard's scale back to 1. The menu is left with both panels showing.

The flip itself also looks wrong, and the existing comment in `AdvancePage` admits it. `UpdateText` is called before the sequence is built, so the new page is visible while the panel folds shut and again while it opens. A flip only reads as a page turn if the old page folds away and the new one unfolds.

`Start` has a smaller fault of the same kind. `MyStoryPanel.transform.localScale.Set(0.0f, 1.0f, 1.0f)` calls `Set` on the copy that the `localScale` property returns, because `Vector3` is a struct. The transform never changes, so the line does nothing. The menu scene hides this by assigning the panel's scale to (0, 1, 1) itself right after adding the component. The component should not rely on that. I am replacing the call with a plain assignment of a new `Vector3`. It writes the same value the scene already sets, so that caller sees no difference.

For the overlap, I want the class to remember the sequence it last started and stop it before starting another. One private `Sequence` field and one small helper give me that. The helper kills the stored sequence if `IsActive()` says it is still alive, then creates a new `DOTween.Sequence()`, stores it and returns it. `SwitchOn`, `SwitchOff` and `AdvancePage` all get their sequence from this helper instead of from `DOTween.Sequence()` directly. Their easing, targets and durations stay as they are. The `IsActive()` check keeps me from calling `Kill()` on a sequence that already finished and was recycled.

I considered calling `DOKill()` on the panel's transform instead. Tweens nested inside a sequence are not found that way, because the sequence owns them and has no target of its own. I also considered `Kill(true)`, which completes the old sequence instead of dropping it. That would snap the panel to full width when Close is pressed mid-flip, and then shrink it from there. That jump is exactly the kind of jerk I am trying to remove. A plain `Kill()` leaves the scale wherever it was, and the next tween starts from that value.

For the flip, I am moving the text swap into the sequence with `AppendCallback(UpdateText)` between the shrink and the grow. `currentPage` still advances and wraps at once, from `MyStoryNumLastPage` back to `MyStoryNumPage1`, exactly as now. Only the moment the text box changes moves. With first page 2 and last page 3, the player is on page 2 and presses Next. Today the box shows page 3 immediately and the panel shrinks and grows with page 3 on it. Afterwards, page 2 stays on screen for the 0.2-second shrink and page 3 appears as the panel begins to grow. The comment above the sequence has to be rewritten, since it describes the old order.

Moving `UpdateText` also moves `CheckForAchievement`, which it calls. The achievement then fires when the last line actually appears rather than before the flip starts. That matches the class's stated rule that showing the final line unlocks it. There is an edge case here. If a second Next arrives before the first flip reaches its midpoint, the first sequence is killed and its callback never runs. `currentPage` has already moved twice, and the second sequence shows the later page. In the example, two quick clicks from page 2 end on page 2 again after wrapping, the same final page as today, but page 3's text never appears. If page 3 is the asset's last line, the achievement waits until it is really shown. I think that is right. A Close during a flip leaves the text stale, which does not matter, because `SwitchOn` resets to the first page and calls `UpdateText` directly.

A test should check a few things. After `Start`, the panel's X scale should be 0. After Next, the text should be unchanged until `TransitionTime` has passed and then show the next page. Next followed quickly by Close should end with the panel at X scale 0. Two quick Next presses should leave exactly one active sequence and end on the wrapped page.

@@ -25,10 +25,15 @@
 
     private string[] storyArray;
 
+    // The panel transition that is currently running, if any. Only one may drive the panel's
+    // X scale at a time.
+    private Sequence panelSequence;
+
     // Use this for initialization
     void Start ()
     {
-        MyStoryPanel.transform.localScale.Set(0.0f, 1.0f, 1.0f);
+        // localScale returns a copy, so the panel has to be given a new scale rather than Set in place.
+        MyStoryPanel.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         // "\n"[0] is the newline character, so each line of the asset becomes one array entry.
         storyArray = MenuStoryTextAsset.text.Split("\n"[0]);
     }
@@ -38,14 +43,14 @@
         
         currentPage = MyStoryNumPage1;
         UpdateText();
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = StartPanelSequence();
         mySequence.Append(MyStoryPanel.transform.DOScaleX(1.0f, TransitionTime).SetEase(Ease.InExpo));
         Leaderboard.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
     }
 
     public void SwitchOff()
     {
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = StartPanelSequence();
         mySequence.Append(MyStoryPanel.transform.DOScaleX(0.0f, TransitionTime).SetEase(Ease.OutExpo));
         Leaderboard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
@@ -59,13 +64,25 @@
         {
             currentPage = MyStoryNumPage1;
         }
-        UpdateText();
 
-        // The text is swapped before the flip starts, so the new page is already visible as the
-        // panel shrinks.
-        Sequence mySequence = DOTween.Sequence();
+        // The text is swapped once the panel has shrunk to nothing, so the old page stays visible
+        // while it folds away and the new page appears as the panel grows back.
+        Sequence mySequence = StartPanelSequence();
         mySequence.Append(MyStoryPanel.transform.DOScaleX(0.0f, TransitionTime).SetEase(Ease.OutExpo));
+        mySequence.AppendCallback(UpdateText);
         mySequence.Append(MyStoryPanel.transform.DOScaleX(1.0f, TransitionTime).SetEase(Ease.InExpo));
+    }
+
+    private Sequence StartPanelSequence()
+    {
+        // Stopping the previous transition first keeps a quick second click, or closing mid-flip,
+        // from leaving two tweens fighting over the panel's X scale.
+        if(panelSequence != null && panelSequence.IsActive())
+        {
+            panelSequence.Kill();
+        }
+        panelSequence = DOTween.Sequence();
+        return panelSequence;
     }
 
     private void UpdateText()
